Filling the moulds can go wrong in two ways. While the plate sits frozen on a mould after a drop, or in the same frame as a drop, a neighbouring empty slot can be filled as well, without its own drop animation. The level also finishes the moment the fourth slot fills, cutting off that final drop. Each drop should play out fully, one at a time, before the next fill or the level end.

PlateManager decrements timerFrizz every frame. While the button is held and the plate is active, it moves the plate toward the pointer only when timerFrizz has run out. The loop over testo, however, sits outside that check, so it runs on every held frame, frozen or not. When the plate comes within 0.25 of an inactive slot, the plate is snapped onto that slot's position, the slot is activated and tinted, timerFrizz is set to 0.55 and score goes up. The loop then keeps going and tests the remaining slots against the plate's new position.

That gives two ways to fill more than one slot per drop. Suppose slot A is at (0, 0), slot B at (0.2, 0), and the plate reaches (0.1, 0). Today i = 0 fills A and snaps the plate to (0, 0). Then i = 1 measures 0.2, which is under 0.25, so B fills in the same frame. The score jumps by 2 and only one "Drop" plays. Even if the slots are checked one per frame, the loop would still run during the freeze while the plate rests on the mould it just filled. Any empty slot within 0.25 of that mould would be taken with no drag at all. Either way the 0.55 s hold, which the comment says exists so the drop animation plays, is not actually a hold.

The completion check has the same weakness. The fourth fill sets timerFrizz to 0.55 and score to 4, and the check just below calls LevelComplite in that same frame. The last drop is cut off the instant it starts.

The fix should make the freeze window govern everything. I am moving the timerFrizz condition up into the outer if, so neither the drag nor the slot test runs while frozen. I am also breaking out of the loop after a fill, so a drop never chains into a second slot in the same frame. For completion, I am requiring timerFrizz <= 0 as well as score >= 4. LevelComplite then fires about 0.55 s after the fourth fill, once its animation has had its time. An alternative would be a coroutine like StagePlateNext that waits before completing. But Update would keep running meanwhile and need its own guard, while the timer already exists and is decremented every frame, so gating on it stays simpler. Disabling the component right after LevelComplite still ensures it is called once.

With the new lines, the A/B example fills only A in that frame and freezes for 0.55 s. B can fill only on a later frame, after the freeze, with its own drop animation and its own freeze, so score rises one per drop. After the fourth fill, LevelComplite is delayed by the freeze instead of coming immediately. The four-fill threshold, the 0.25 distance, the tint and the lerp speed stay as they are. A test should place two empty slots 0.2 apart and check that one frame adds exactly 1 to score. It should also check that no slot fills while timerFrizz is positive, and that LevelComplite is not called until the freeze after the fourth fill has expired.

@@ -43,14 +43,13 @@
             timerFrizz -= Time.deltaTime;
         }
 
-        if (Input.GetMouseButton(0) && PlateObj.activeSelf)
+        // Nothing reacts to the pointer while the plate is frozen on a mould, so each drop plays
+        // out before the plate can move or fill another slot.
+        if (Input.GetMouseButton(0) && PlateObj.activeSelf && timerFrizz <= 0)
         {
-            if (timerFrizz <= 0)
-            {
-                // The plate closes 8 × deltaTime of the remaining gap each frame, so it trails the
-                // finger smoothly rather than jumping to it.
-                PlateObj.transform.position = Vector3.Lerp(PlateObj.transform.position, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Time.deltaTime * 8);
-            }
+            // The plate closes 8 × deltaTime of the remaining gap each frame, so it trails the
+            // finger smoothly rather than jumping to it.
+            PlateObj.transform.position = Vector3.Lerp(PlateObj.transform.position, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Time.deltaTime * 8);
 
             for (int i = 0; i < testo.Length; i++)
             {
@@ -66,13 +65,18 @@
                     // dragging resumes.
                     timerFrizz = .55f;
                     score++;
+                    // Only one slot is filled per drop: the plate has just been moved onto this
+                    // mould, so testing the remaining slots against the new position could fill
+                    // a neighbour in the same frame with a single drop animation.
+                    break;
                 }
             }
         }
 
-        // Completion needs four fills regardless of how many slots exist. Disabling the component
-        // stops Update, so LevelComplite is called only once.
-        if (score >= 4)
+        // Completion needs four fills regardless of how many slots exist. It waits for the freeze
+        // after the last drop to run out, so the final drop animation is seen before the level
+        // ends. Disabling the component stops Update, so LevelComplite is called only once.
+        if (score >= 4 && timerFrizz <= 0)
         {
             FindObjectOfType<GameManager>().LevelComplite();
             this.enabled = false;
